The "SqlServer" configuration section can only set the compatibility level. An operator who needs a longer command timeout, or who runs against a server where connections drop briefly, has to change code to get either. Please let that section also set the command timeout, how many times a command is retried after a transient failure, and the longest wait between attempts. All of these are optional. An application that sets none of them must behave as it does today, with no retries. Setup code supplied by the application must still win over configuration. Hangfire's storage is not affected.

The section named "SqlServer" is bound to SqlServerConfig, and that class has exactly one property, CompatibilityLevel. Whatever else an operator writes in the section has nothing to bind to and is dropped silently. ConfigureSqlServerDbContext then does two things on its own account: it calls UseCompatibilityLevel when the value is present, and it selects single-query loading. Neither the command timeout nor a retry policy is touched, so both stay at EF Core's defaults unless the application supplies its own SqlServerSetupAction.

That is an awkward split. The compatibility level is treated as a property of the server a deployment talks to, and rightly lives in configuration. The timeout and the tolerance for brief connection failures are the same sort of thing: they depend on whether the database is a local instance or a hosted one that fails over now and then. One site in the program builds this provider with nothing but its configuration object, so there the section is the only lever that exists without touching code.

I want to extend SqlServerConfig rather than add constructor parameters. The constructor already takes an action that can express all of this in code, so another parameter would repeat that ability and still need a rebuild. New optional properties beside CompatibilityLevel use the binding that is already there, and every existing construction of the provider keeps compiling. I put the unit in the names, CommandTimeoutSeconds and MaxRetryDelaySeconds, because a bare number in a settings file is easily misread as milliseconds.

Retrying has to be opt-in. EF Core's retrying execution strategy refuses a transaction that the application opens by hand unless the whole unit of work runs through the strategy, and it also buffers query results so that a failed read can be replayed. Some code in the rest of the program probably does open its own transactions, and turning retries on for everyone would break it. So MaxRetryCount stays null by default, and the property's documentation states both consequences where an operator or developer will look before setting it.

Zero deserves a decision of its own. Configuration is usually layered, with a shared file and a file per environment, and an environment that wants no retries needs a way to cancel a count inherited from the shared one. I therefore treat zero the same as null: no retry strategy is installed at all. Passing zero on to EnableRetryOnFailure would be worse, since it would probably still install the retrying strategy, with its transaction restriction, while never actually retrying.

A negative count is different, because it is simply a mistake. I do not want to turn it quietly into "off", so the comparison is with zero only and a negative number goes through to EF Core, which I expect to reject it. The command timeout is handled in the same spirit: any configured number is handed to CommandTimeout as it stands, and the library decides what is acceptable. The provider does the same with the compatibility level now, so there is no second set of rules to keep in step.

The longest delay is separate from the count. If only MaxRetryCount is set, I call the overload that takes just the count, which leaves the maximum delay to EF Core instead of copying its number here. If MaxRetryDelaySeconds is set as well, I convert it to a TimeSpan and use the longer overload, with no extra error numbers. A delay without a count has no effect, and the documentation says so. An application with special error numbers to add can still do that in SqlServerSetupAction.

Ordering matters as much as the values. The existing comment promises that the engine's settings come before SqlServerSetupAction so that the action can replace them, and the new calls sit ahead of the query splitting line, which keeps that promise. An application that already calls EnableRetryOnFailure or CommandTimeout in its action gets its own values even when the section sets others. I widen the comment so it covers all configured values, and say the same on the action's field, where a person choosing between the two mechanisms will read it.

Take a section with CompatibilityLevel 130, CommandTimeoutSeconds 120, MaxRetryCount 5 and MaxRetryDelaySeconds 10. Under the present lines only UseCompatibilityLevel(130) results, and the other three entries vanish without a sign. Under the new lines the same call is made, followed by CommandTimeout(120) and EnableRetryOnFailure with a count of 5 and a maximum delay of ten seconds. Now take a section that holds only CompatibilityLevel 130. Before and after, the one configuration-driven call is UseCompatibilityLevel(130), since the timeout is null and the retry count falls back to 0.

The retry decision goes into its own protected virtual method, ConfigureRetryOnFailure, next to ConfigureSqlServerDbContext. It has three outcomes and would crowd a method that otherwise reads as a short list of settings. Making it virtual matches its neighbours, and the program already derives from this provider to replace one such method, so a subclass that wants a different policy can override just this part.

Several comments would turn false or too narrow and have to move along with the code. The header speaks of a single optional CompatibilityLevel. The obsolete constructor says only that this one value is never set, while in truth none of the section's values can reach a provider built without configuration, so I state that and point to the setup action. The header also needs a word that Hangfire's storage does not use these settings, because a reader could easily assume that a timeout in a section called "SqlServer" governs background jobs too.

Tests should build a context's options from an in-memory configuration and inspect the result without needing a server. I would pin down that an empty section leaves the command timeout unset and the strategy non-retrying, that a timeout of 120 arrives as 120, that a count of 5 yields a retrying strategy, and that 0 does not, even with a delay present. One more case should supply both configuration and a setup action with a different timeout and check that the action wins, since that order is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Registers the concrete DbContext with SQL Server, COMB GUID generation and Hangfire SQL Server
  * storage. Engine defaults are applied before the optional caller actions, so callers can override
- * them. An optional CompatibilityLevel is read from the "SqlServer" configuration section on first
- * DbContext configuration. AddHangfire keeps the storage options that InstallHangfire later reads,
+ * them. An optional compatibility level, command timeout and retry policy for transient failures
+ * are read from the "SqlServer" configuration section on first DbContext configuration; Hangfire's
+ * storage does not use them. AddHangfire keeps the storage options that InstallHangfire later reads,
  * so it must be called first. InstallHangfire can switch heavy schema migrations on when asked.
  */
 using System;
@@ -21,12 +22,28 @@
 namespace Melsano.Spa.Engine.DataStorage
 {
     /// <summary>
-    /// Bound from the "SqlServer" section. A null CompatibilityLevel leaves EF Core's default in
-    /// place.
+    /// Bound from the "SqlServer" section. Every value is optional, and a null one leaves EF Core's
+    /// default in place.
     /// </summary>
     public class SqlServerConfig
     {
+        /// <summary>Compatibility level that EF Core generates its SQL for, eg 130</summary>
         public int? CompatibilityLevel { get; set; }
+
+        /// <summary>How many seconds a single database command may run before it times out</summary>
+        public int? CommandTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// How many times an operation is tried again after a transient failure. Null or zero keeps
+        /// retrying off. While it is on, EF Core buffers query results and refuses transactions
+        /// opened by hand, unless they run inside Database.CreateExecutionStrategy().
+        /// </summary>
+        public int? MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Longest wait between two attempts, in seconds. Has no effect while retrying is off.
+        /// </summary>
+        public int? MaxRetryDelaySeconds { get; set; }
     }
 
 
@@ -37,7 +54,10 @@
         /// <summary>SQLServer specific configuration, read from the configuration</summary>
         protected readonly Lazy<SqlServerConfig> Config;
 
-        /// <summary>Action to setup SQLServer specific options</summary>
+        /// <summary>
+        /// Action to setup SQLServer specific options. It runs after the values read from the
+        /// configuration are applied, so it overrides them.
+        /// </summary>
         protected readonly Action<SqlServerDbContextOptionsBuilder>? SqlServerSetupAction;
 
         /// <summary>Custom DbContext options, eg configure Context tracing, logging etc.</summary>
@@ -72,7 +92,8 @@
 
 
         /// <summary>
-        /// Passes no configuration, so CompatibilityLevel is never set through this constructor.
+        /// Passes no configuration, so none of the SqlServerConfig values is ever set through this
+        /// constructor. A command timeout or retry policy has to come from sqlServerSetupAction.
         /// </summary>
         [Obsolete("Use SqlServerDatabaseProvider(IConfiguration) instead")]
         public SqlServerDatabaseProvider(
@@ -114,16 +135,45 @@
 
         protected virtual void ConfigureSqlServerDbContext(SqlServerDbContextOptionsBuilder sqlBuilder)
         {
-            // Compatibility level and single-query loading are set before SqlServerSetupAction, so
-            // the action can replace either of them. For example, CompatibilityLevel 130 in
+            // The configured values and single-query loading are set before SqlServerSetupAction, so
+            // the action can replace any of them. For example, CompatibilityLevel 130 in
             // configuration leads to UseCompatibilityLevel(130); leaving it unset skips the call.
+            // The command timeout works the same way.
             if (Config.Value.CompatibilityLevel != null)
                 sqlBuilder.UseCompatibilityLevel(Config.Value.CompatibilityLevel.Value);
 
+            if (Config.Value.CommandTimeoutSeconds != null)
+                sqlBuilder.CommandTimeout(Config.Value.CommandTimeoutSeconds.Value);
+
+            ConfigureRetryOnFailure(sqlBuilder);
+
             sqlBuilder.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
 
 
             SqlServerSetupAction?.Invoke(sqlBuilder);
+        }
+
+
+        /// <summary>Turns on retries after transient failures if the configuration asks for them.</summary>
+        protected virtual void ConfigureRetryOnFailure(SqlServerDbContextOptionsBuilder sqlBuilder)
+        {
+            // Retrying is opt-in, because it restricts how callers may use transactions. Zero counts
+            // as off, so one environment can cancel a count set in shared configuration. Any other
+            // number is passed on as it is, and EF Core judges whether it is valid.
+            int maxRetryCount = Config.Value.MaxRetryCount ?? 0;
+            if (maxRetryCount == 0)
+                return;
+
+            int? maxRetryDelay = Config.Value.MaxRetryDelaySeconds;
+            if (maxRetryDelay == null)
+            {
+                // EF Core applies its own maximum delay
+                sqlBuilder.EnableRetryOnFailure(maxRetryCount);
+                return;
+            }
+
+            sqlBuilder.EnableRetryOnFailure(maxRetryCount, TimeSpan.FromSeconds(maxRetryDelay.Value),
+                errorNumbersToAdd: null);
         }
 
 
